The tests for the low-level report reads mostly check rows that are found. Nothing pins down what a status query or a customer filter gives when no row matches, or what the reads give on a table with no rows. A fresh installation or a narrow report filter reaches exactly these cases. The comment saying an empty customer filter returns every row is backed only by a look at the first row, and a decimal comma is checked only in the second VAT rate. Please cover these cases and keep every existing check.

The checks I am looking at are sound for the data they use, but they lean towards reads that succeed with rows. The status query collects the IDs of invoices with Stat '0' and expects 1 and 3. The customer filter on Land expects one row. An unknown customer ID is the one miss already handled near there, with an expected null. A report over a new database, or one narrowed too far, takes the other path, and that path deserves the same certainty.

The status query is the simplest place to start. With Stat='0' the list becomes 1 and 3, and that stays as it is. I then clear the list, ask for Stat='9' and expect it to stay empty. Clearing matters: without it the list would still hold 1 and 3 and the check would fail for the wrong reason. Reusing the same list and the same ReadAll call keeps the reading code identical, so the only difference between the two reads is the condition in the query.

A condition without matches is not quite the same as a table without rows, so I want a separate test for the latter. Each test in the class has its own database, and the existing expectation of exactly three invoices fits a table that starts empty. On it, a count should give the text "0", the reader should hand out nothing, and the full table should have zero rows. I also expect the Datum column to be there, because code that addresses columns by name would otherwise break on a table that merely has no data yet.

The count is worth its own line because aggregates differ over nothing. A count over no rows is a real value, while a sum over no rows has none. Anyone reading a scalar has to know which of the two they get. I compare the text rather than the boxed number, since the provider's integer type is not something these tests should fix.

For customers, the comment promises that an empty filter returns every row, yet the line under it looks only at the Firma value of the first row. A result cut down to a single row would satisfy it as long as the right customer came first. Adding an expected count of 2 for the same arguments closes that gap. The first-row check stays, because it is what proves the sorting.

The filter needs the opposite case too. Land = 'Österreich' gives 1 today, and Land = 'Schweiz' should give 0, since neither stored customer has that country. I ask for it once with sorting by Firma and once without, because sorting an empty result is a typical spot for code that assumes a first row. I also add a test with no customers stored at all: the lookup by ID should give null and the list should be empty, again sorted and unsorted. How the repository applies filter and sorting still has to be checked; if one of these cases throws, that is a fault in the read and not a reason to soften the expectation.

The VAT check expects 19 and 7.5, and its comment explains that "7,5" is read as 7.5. So the comma is exercised only in VATPercentage2. A first rate parsed differently would go unnoticed. In the new test Val1 is '5,5' and Val2 is '10', which should give 5.5 and 10. Both are exact as floats, so plain equality is safe. I store Val2 before Val1, so a reader that took rates by row position would return them swapped and fail.

PublicCode.MainInfo is reached through the class itself, so its values probably outlive a single test. For that reason the new test uses CHF and rates that differ from EUR, 19 and 7.5: values left over from the other test cannot make it pass. I considered loading settings twice inside one test, but separate tests with their own databases keep the cause of a failure clearer.

I leave out missing or unreadable settings and the address block of an unknown customer. Nothing here states what those should yield, and a guessed expectation would be worse than none. No production code is touched, no existing expectation is loosened, and the opening comment gets a sentence saying that reads which find nothing are covered as well, so its description keeps pace with the tests.

@@ -3,7 +3,8 @@
  * BaseOleDbDataAccess supplies scalars, readers and full tables, customer lookups go through
  * CustomerManager over CustomerRepository, and PublicCode.FillMainInfoObject fills MainInfo from
  * the Settings table. The reads take the .mdb path, while FillMainInfoObject and the inserts take
- * the connection string.
+ * the connection string. Beside rows that are found, the tests cover reads that find none: empty
+ * tables and filters that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,34 @@
             reader.ReadAll(r => ids.Add(r.Get<int>("Id")));
         Assert.Equal(new[] { 1, 3 }, ids);
 
+        // No invoice has Stat '9', so the reader opens but hands out no row.
+        ids.Clear();
+        using (var reader = sda.GetDataReader(_data.Db.MdbPath, "SELECT Id FROM Invoices WHERE Stat='9';"))
+            reader.ReadAll(r => ids.Add(r.Get<int>("Id")));
+        Assert.Empty(ids);
+
         DataTable invoices = sda.GetFullDataTable(_data.Db.MdbPath, "Invoices");
         Assert.Equal(3, invoices.Rows.Count);
         // Row 1 is the second inserted invoice, dated "1/6/2024" in M/D/YYYY, so January 6.
         Assert.Equal(new DateTime(2024, 1, 6), invoices.Rows[1]["Datum"]);
+    }
+
+    [Fact]
+    public void BaseOleDbDataAccessReadsAnEmptyTable()
+    {
+        var sda = new BaseOleDbDataAccess();
+        // Unlike a sum, a count over no rows has a value, and that value is 0.
+        Assert.Equal("0", sda.GetScalar(_data.Db.MdbPath, "SELECT Count(*) FROM Invoices;").ToString());
+
+        var ids = new List<int>();
+        using (var reader = sda.GetDataReader(_data.Db.MdbPath, "SELECT Id FROM Invoices;"))
+            reader.ReadAll(r => ids.Add(r.Get<int>("Id")));
+        Assert.Empty(ids);
+
+        // The table has no rows, but its columns can still be addressed by name.
+        DataTable invoices = sda.GetFullDataTable(_data.Db.MdbPath, "Invoices");
+        Assert.Equal(0, invoices.Rows.Count);
+        Assert.True(invoices.Columns.Contains("Datum"));
     }
 
     [Fact]
@@ -61,7 +86,21 @@
         Assert.Null(manager.GetCustomerByID("3"));
         // Sorting by Firma puts Alpha GmbH before Zeta KG, and an empty filter returns every row.
         Assert.Equal("Alpha GmbH", manager.GetAllCustomers("Firma", "").Rows[0]["Firma"]);
+        Assert.Equal(2, manager.GetAllCustomers("Firma", "").Rows.Count);
         Assert.Equal(1, manager.GetAllCustomers("", "Land = 'Österreich'").Rows.Count);
+        // A filter that no customer meets gives a table without rows, sorted or not.
+        Assert.Equal(0, manager.GetAllCustomers("Firma", "Land = 'Schweiz'").Rows.Count);
+        Assert.Equal(0, manager.GetAllCustomers("", "Land = 'Schweiz'").Rows.Count);
+    }
+
+    [Fact]
+    public void CustomersCanBeReadFromAnEmptyTable()
+    {
+        var manager = new CustomerManager(new CustomerRepository(_data.Db.MdbPath));
+
+        Assert.Null(manager.GetCustomerByID("1"));
+        Assert.Equal(0, manager.GetAllCustomers("Firma", "").Rows.Count);
+        Assert.Equal(0, manager.GetAllCustomers("", "").Rows.Count);
     }
 
     [Fact]
@@ -77,4 +116,19 @@
         // "7,5", written with a decimal comma, is read as 7.5.
         Assert.Equal(new[] { 19f, 7.5f }, new[] { PublicCode.MainInfo.VATPercentage1, PublicCode.MainInfo.VATPercentage2 });
     }
+
+    [Fact]
+    public void MainInfoTellsVatRatesApartByKey()
+    {
+        // Val2 is stored before Val1, so taking the rates by row order would swap them.
+        _data.Sql("INSERT INTO Settings ([Section],[Key],[Val]) VALUES ('VAT','Val2','10')",
+            "INSERT INTO Settings ([Section],[Key],[Val]) VALUES ('VAT','Val1','5,5')",
+            "INSERT INTO Settings ([Section],[Key],[Val]) VALUES ('Currency','standard','CHF')");
+
+        PublicCode.FillMainInfoObject(_data.Db.ConnectionString);
+
+        Assert.Equal("CHF", PublicCode.MainInfo.CurrencySymbol);
+        // The decimal comma is read in the first rate as well.
+        Assert.Equal(new[] { 5.5f, 10f }, new[] { PublicCode.MainInfo.VATPercentage1, PublicCode.MainInfo.VATPercentage2 });
+    }
 }
